When the login data on the settings screens is not usable, saving gives the user almost nothing to go on. A blank company id, password or device id makes it stop silently, and an id that is no number ends in a raw exception text. An id of 0 or below is accepted, and a scanned code that lacks a value still overwrites the fields.

Saving should name every wrong field with an understandable reason and store nothing until all three are right. Ids must be positive whole numbers. The pages need to be able to bind each field's message, kept current while the user corrects it. Incomplete codes should get the existing hint and leave the fields alone.

I start with what happens when someone saves unusable input. SpeichernAsync only asks whether FirmenId, Kennwort and GeraeteId are blank, and if one of them is, it simply returns. Nothing is stored, which is right, but nothing is said either. The user taps save, the screen stays as it is, and there is no clue which of the three fields is to blame.

The other half of the problem is input that is not blank but not a number. The ids are strings in the view model and only become numbers through int.Parse, in ZugangsdatenGeaendert and in the call to SpeichereZugangsdaten. An exception from there lands in the general catch of SpeichernAsync, which shows ex.Message under PopupFehler. That text comes from the runtime, does not mention the field, and reads differently for a letter in the id than for a number that is too long for an int.

Take FirmenId "12a", Kennwort "geheim" and GeraeteId "7". Today the blank check lets this through, int.Parse throws a FormatException and its message fills the error popup. With the new check the user gets a hint that says "Firmen-ID: Bitte eine ganze Zahl größer als 0 eingeben." and SpeichernAsync returns before it enters the try block, so nothing is stored and no main page is set.

Now take an empty FirmenId, an empty Kennwort and GeraeteId "99999999999". Today that is a silent return because of the first blank field, and the oversized device id would only surface on a later attempt. With the new check the popup has three lines: a missing value for the company id, a missing value for the password, and for the device id the remark that the number is too large, with 2147483647 as the highest possible value. Collecting all findings at once matters here, because correcting one field per attempt is tedious on a phone.

An id of 0 is a case of its own. "0" is neither blank nor unparseable, so it currently goes to the service like any real id, and "-5" does too. Neither makes sense as a company or device, and 0 is probably what the configuration holds when nothing has been set up. I therefore require a value above 0. Leading zeros, a plus sign and surrounding spaces stay acceptable, since int.TryParse reads them just as int.Parse does.

I consider simply catching FormatException and OverflowException in SpeichernAsync and translating them. That would replace the ugly text, but the handler still would not know which field failed, it would stop at the first one, and neither blank fields nor 0 throw anything. Checking the input up front answers all of these with a single set of rules, so that is the way I go. The general catch remains for real failures in storing, deleting or transferring.

A popup alone is gone as soon as it is confirmed, so the messages also live in the view model. FirmenIdFehler, KennwortFehler and GeraeteIdFehler hold the text or null, and HatEingabefehler summarises them. I prefer plain string properties to INotifyDataErrorInfo, because a label in a page can bind to a string directly, whereas the interface would need extra code in each view before anything appears. Whether and where the pages show these texts is a separate step in their markup; the popup works without it.

Timing needs some care. If the setters checked from the beginning, a device that has never been set up would open its settings with three complaints before the user has typed a character. So the setters stay quiet until the first save attempt. From then on each change to a field refreshes its own message, and the text disappears at the moment the value becomes valid. The setters only act when the value differs or is null, which suffices, as an unchanged value cannot change its verdict.

DatenNeuLaden has to put that state back. It loads the stored login data into the same properties, and messages about discarded input must not survive next to freshly loaded values. I reset before LadeZugangsdaten, so the setters run during loading with checking switched off. DatenNeuLaden is also how the constructor loads its values, and the new fields need nothing beyond their default values, so that order is harmless.

Scanning is the second way into these fields and deserves the same rules. At present the converted payload is assigned field by field without looking at it. The ids in it are probably plain integers, so a code that lacks one of them would deserialise to 0 and put "0" into the field, and a missing password would arrive as null. I check the converted object before the first assignment. If it fails, the user sees the existing QRCodeKeineZugangsdaten hint, a line goes to the log, and all three fields keep what they had.

The message texts are German constants in the class. The popup titles come from shared resources, and that would be the natural home for these texts too if the app is offered in more than one language, which still has to be checked. Adding entries there reaches beyond this view model, though, and moving the constants later is trivial. Each message starts with the field's name and a colon, which keeps the sentence independent of grammatical gender.

For existing callers the signatures stay the same. The data transfer page awaits SpeichernAsync, and EinstellungenViewModel overrides LadeEinstellungen and SpeichereEinstellungen, all of which continue to work. What they do notice is the popup where blank fields used to cause a silent return, the refusal of ids of 0 or below, and additional PropertyChanged events for the message properties. If a page happens to save when it is being left, the popup would appear at that point, which is worth a look.

AenderungenSpeichern keeps its int.Parse calls. By the time it runs, both ids have passed int.TryParse with the same number style and culture, so parsing them again cannot give a different answer. The remarks about a FormatException reaching the catch block, and about the blank-field return before the main page is set, would no longer be true, so I reword them.

Tests should pin down the boundaries: "1" and "2147483647" pass, while "0", "-1", "2147483648", "12a" and blank text fail with the message meant for them. Beyond that I would verify that the service is never called while any field is wrong, that the popup carries one line per wrong field, that no message is set before the first save, that correcting a field clears only its own message, and that DatenNeuLaden clears all of them. For scanning, a payload without a device id must leave previously entered values untouched.

@@ -36,6 +36,25 @@
         private string _kennwort;
         private string _geraeteId;
 
+        // Messages of the last check of the three login fields; null means the field is fine.
+        private string _firmenIdFehler;
+        private string _kennwortFehler;
+        private string _geraeteIdFehler;
+
+        // False until the first attempt to save, so that a device that has not been set up yet
+        // does not open with three error messages. From then on every change is checked at once.
+        private bool _eingabenGeprueft;
+
+        // Names of the fields as they appear in the messages.
+        private const string BezeichnungFirmenId = "Firmen-ID";
+        private const string BezeichnungKennwort = "Kennwort";
+        private const string BezeichnungGeraeteId = "Geräte-ID";
+
+        // {0} is the name of the field, {1} the largest possible id.
+        private const string FehlerEingabeFehlt = "{0}: Bitte einen Wert eingeben.";
+        private const string FehlerKeineGueltigeId = "{0}: Bitte eine ganze Zahl größer als 0 eingeben.";
+        private const string FehlerIdZuGross = "{0}: Die Zahl ist zu groß, möglich ist höchstens {1}.";
+
         private readonly IApp _app;
         protected readonly IDatabaseService _sqdb;
         protected readonly Konfig _konfig;
@@ -55,6 +74,11 @@
                 {
                     _firmenId = value;
                     OnPropertyChanged();
+
+                    if (_eingabenGeprueft)
+                    {
+                        FirmenIdFehler = PruefeId(_firmenId, BezeichnungFirmenId);
+                    }
                 }
             }
         }
@@ -67,6 +91,11 @@
                 {
                     _kennwort = value;
                     OnPropertyChanged();
+
+                    if (_eingabenGeprueft)
+                    {
+                        KennwortFehler = PruefeKennwort(_kennwort);
+                    }
                 }
             }
         }
@@ -80,12 +109,66 @@
                 {
                     _geraeteId = value;
                     OnPropertyChanged();
+
+                    if (_eingabenGeprueft)
+                    {
+                        GeraeteIdFehler = PruefeId(_geraeteId, BezeichnungGeraeteId);
+                    }
                 }
             }
         }
 
         public string Entsperrwort { get; set; }
         public bool GuiEntsperrt { get; set; }
+
+        /// <summary>
+        /// Fehlertext zur eingegebenen Firmen-ID, null wenn nichts zu beanstanden ist.
+        /// </summary>
+        public string FirmenIdFehler
+        {
+            get => _firmenIdFehler;
+            private set => SetzeFehler(ref _firmenIdFehler, value);
+        }
+
+        /// <summary>
+        /// Fehlertext zum eingegebenen Kennwort, null wenn nichts zu beanstanden ist.
+        /// </summary>
+        public string KennwortFehler
+        {
+            get => _kennwortFehler;
+            private set => SetzeFehler(ref _kennwortFehler, value);
+        }
+
+        /// <summary>
+        /// Fehlertext zur eingegebenen Geräte-ID, null wenn nichts zu beanstanden ist.
+        /// </summary>
+        public string GeraeteIdFehler
+        {
+            get => _geraeteIdFehler;
+            private set => SetzeFehler(ref _geraeteIdFehler, value);
+        }
+
+        /// <summary>
+        /// True, wenn mindestens eines der drei Felder beanstandet wurde.
+        /// </summary>
+        public bool HatEingabefehler =>
+            FirmenIdFehler != null || KennwortFehler != null || GeraeteIdFehler != null;
+
+        /// <summary>
+        /// Alle aktuellen Fehlertexte, einer pro Zeile.
+        /// </summary>
+        private string Eingabefehlertext =>
+            string.Join("\n", new[] { FirmenIdFehler, KennwortFehler, GeraeteIdFehler }.Where(f => f != null));
+
+        private void SetzeFehler(ref string feld, string fehler, [CallerMemberName] string propertyName = null)
+        {
+            if (feld != fehler)
+            {
+                feld = fehler;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(HatEingabefehler));
+            }
+        }
 
         /// <summary>
         /// Key for decrypting scanned QR codes. It is separate from Konfig.PwFuerDaten, which
@@ -116,6 +199,8 @@
         /// </summary>
         public void DatenNeuLaden()
         {
+            // Messages about discarded input must not remain next to the loaded values.
+            SetzePruefungZurueck();
             LadeZugangsdaten();
             LadeEinstellungen();
         }
@@ -157,11 +242,12 @@
         /// </summary>
         public async Task SpeichernAsync()
         {
-            // All three login fields must be non-blank; otherwise nothing is saved and the main
-            // page is not set.
-            if (string.IsNullOrWhiteSpace(FirmenId) || string.IsNullOrWhiteSpace(Kennwort) ||
-                string.IsNullOrWhiteSpace(GeraeteId))
-            {
+            // All three login fields must be valid; otherwise the user is told what is wrong,
+            // nothing is saved and the main page is not set.
+            if (!PruefeEingaben())
+            {
+                _logger.Info(GetType(), "SpeichernAsync(), Zugangsdaten unvollständig oder ungültig -> Hinweis");
+                await _app.ShowAlert(PopupHinweis, Eingabefehlertext);
                 return;
             }
 
@@ -207,13 +293,13 @@
                     _app.DatenuebertragungDatenNeuLaden();
                 }
                 
-                // Reached on every path except the blank-field return and an exception.
+                // Reached on every path except the return for invalid input and an exception.
                 await _app.SetzeMainPageAsync();
             }
             catch (Exception ex)
             {
-                // Every exception is shown as an error popup with its message. This includes a
-                // FormatException from int.Parse on non-numeric ids.
+                // Every exception is shown as an error popup with its message. Unreadable ids do
+                // not end up here, PruefeEingaben has already rejected them.
                 await _app.ShowAlert(PopupFehler, ex.Message);
             }
         }
@@ -229,9 +315,79 @@
                 _logger.Info(GetType(), ressourcenMeldung);
             }
 
-            // The ids are parsed with int.Parse. Non-numeric input throws here, and SpeichernAsync
-            // catches it.
+            // SpeichernAsync has checked the fields with PruefeEingaben before, so both ids can be
+            // parsed here.
             _einstellungEditService.SpeichereZugangsdaten(loescheDb, int.Parse(FirmenId), Kennwort, int.Parse(GeraeteId));
+        }
+
+        /// <summary>
+        /// Prüft alle drei Felder und setzt ihre Fehlertexte.
+        /// </summary>
+        /// <returns>True, wenn die Zugangsdaten gespeichert werden können.</returns>
+        private bool PruefeEingaben()
+        {
+            // From now on the setters keep the messages up to date.
+            _eingabenGeprueft = true;
+
+            FirmenIdFehler = PruefeId(FirmenId, BezeichnungFirmenId);
+            KennwortFehler = PruefeKennwort(Kennwort);
+            GeraeteIdFehler = PruefeId(GeraeteId, BezeichnungGeraeteId);
+
+            return !HatEingabefehler;
+        }
+
+        /// <summary>
+        /// Entfernt alle Fehlertexte. Geprüft wird erst wieder beim nächsten Speichern.
+        /// </summary>
+        private void SetzePruefungZurueck()
+        {
+            _eingabenGeprueft = false;
+
+            FirmenIdFehler = null;
+            KennwortFehler = null;
+            GeraeteIdFehler = null;
+        }
+
+        /// <summary>
+        /// Prüft eine Firmen- oder Geräte-ID.
+        /// </summary>
+        /// <returns>Der Fehlertext oder null, wenn die ID gültig ist.</returns>
+        private static string PruefeId(string eingabe, string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return string.Format(FehlerEingabeFehlt, bezeichnung);
+            }
+
+            if (int.TryParse(eingabe, out var id))
+            {
+                return id > 0 ? null : string.Format(FehlerKeineGueltigeId, bezeichnung);
+            }
+
+            // Digits only, but not readable as int: the number exceeds the range.
+            if (eingabe.Trim().All(c => c >= '0' && c <= '9'))
+            {
+                return string.Format(FehlerIdZuGross, bezeichnung, int.MaxValue);
+            }
+
+            return string.Format(FehlerKeineGueltigeId, bezeichnung);
+        }
+
+        private static string PruefeKennwort(string eingabe)
+        {
+            return string.IsNullOrWhiteSpace(eingabe)
+                ? string.Format(FehlerEingabeFehlt, BezeichnungKennwort)
+                : null;
+        }
+
+        /// <summary>
+        /// Prüft gescannte Zugangsdaten nach denselben Regeln wie die Eingabefelder.
+        /// </summary>
+        private static bool IstGueltig(Zugangsdaten daten)
+        {
+            return PruefeId(daten.FirmenId.ToString(), BezeichnungFirmenId) == null
+                && PruefeKennwort(daten.Kennwort) == null
+                && PruefeId(daten.GeraeteId.ToString(), BezeichnungGeraeteId) == null;
         }
 
         protected virtual void SpeichereEinstellungen()
@@ -294,6 +450,16 @@
                     var decrypted = SystemCryptoFunctions.DecryptAesFromBase64(result.Text, PwFuerCodes);
                     var jObject = JObject.Parse(decrypted);
                     var jZugangsdaten = jObject.ToObject<Zugangsdaten>();
+
+                    // A missing key does not make the conversion fail. The values are therefore
+                    // checked first, so that the fields are filled together or not at all.
+                    if (!IstGueltig(jZugangsdaten))
+                    {
+                        _logger.Info(GetType(), "Scannen fehlgeschlagen, Zugangsdaten unvollständig oder ungültig");
+                        await _app.ShowAlert(PopupHinweis, QRCodeKeineZugangsdaten);
+                        return;
+                    }
+
                     FirmenId = jZugangsdaten.FirmenId.ToString();
                     Kennwort = jZugangsdaten.Kennwort;
                     GeraeteId = jZugangsdaten.GeraeteId.ToString();
